Temporary table names such as #user or ##orders are not lexed as names today. The '#' becomes a lone one-character token, and the rest is read as an ordinary word. A temp table whose name is also a keyword is therefore colored as a keyword. The whole temp table name, including one or more leading '#' signs, should be a single plain-colored token.

LexNextToken has no case for '#'. It is not whitespace, a quote or a bracket, and it is not a numeral. IsSymbol rejects it. IsWordCharacter only accepts ASCII letters, digits, '_' and '@'. So '#' drops to the final branch and comes back as a one-character Normal token. On the next call the lexer lands on the letters after it and runs them through ReadWord and SQLSpecialWords.GetWordType. For "FROM #user" the lexer yields '#' as Normal and then "user" as a separate word. That word is probably classified as a keyword and colored like one, even though it is part of a table name. "##orders" produces two separate '#' tokens followed by the word "orders".

I want a temp table name to be lexed whole, much as a bracketed identifier is. The bracket case skips to the closing ']' and returns Normal without consulting the keyword list. I follow the same approach: detect a leading '#' in LexNextToken, skip to the end of the name, and return WordType.Normal. One alternative is to make '#' a word character. That would also change how words such as a#b split, and it would send "#user" to GetWordType, whose answer for unknown text I would rather not rely on. Returning Normal directly keeps the decision in this class, which the header comment already says is where every non-word kind is decided.

The new branch fires only when '#' is followed by another '#' or by a word character, since cNext is the only lookahead available. A lone '#' before a space or a symbol still falls through to the one-character Normal token it gives today. The skip helper follows the class convention: it starts on the first '#' and stops with Current on the name's last character. It first advances over any extra '#' signs, then over word characters, peeking at Next before each MoveNext. If MoveNext fails at end of input, it returns. A run like "###" with no letters becomes a single Normal token rather than three. That is harmless for coloring. Because '@' counts as a word character, "#@x" is also one token.

I place the branch after the comment checks and before the number check. '#' cannot collide with any of the earlier cases, and putting it ahead of the word branch keeps the intent clear. Nothing else has to change. The return type is the existing enum. EnumerableColorLexer reads token extents the same way as before, and it simply sees one longer token where there used to be two or more.

Take "SELECT * FROM #user" as an example. Today it ends with '#' (Normal) followed by "user", which is probably colored as a keyword. With the new branch it ends with one Normal token spanning "#user". Similarly, "##tmp1 " gives the Normal token "##tmp1" followed by whitespace, where today it gives '#', '#', then the word "tmp1". Tests should cover these cases: single and double prefixes, a name at the very end of input, a lone '#' followed by a space, and a keyword-named temp table such as #select staying Normal.

@@ -74,6 +74,13 @@
                 SkipLineComment();
                 return WordType.Comment;
             }
+            // A temporary table name such as #orders or ##orders is one Normal token, so a name
+            // like #user is not colored as the keyword it contains. A lone '#' is left below.
+            if (c == '#' && (cNext == '#' || IsWordCharacter(cNext)))
+            {
+                SkipTempTableName();
+                return WordType.Normal;
+            }
             // '.5' starts a number, but a lone '.' falls through to the Operator check. Digits are
             // caught here, so a word can never start with a digit.
             if (IsNumeral(c) || c == '.' && IsNumeral(cNext))
@@ -149,6 +156,24 @@
             }
         }
 
+        /// <summary>
+        /// Starts on the first '#' and stops on the name's last character. Any '#' signs right
+        /// after the first belong to the prefix, and the name runs over word characters.
+        /// </summary>
+        private void SkipTempTableName()
+        {
+            while (m_CharSource.Next == '#')
+            {
+                if (!m_CharSource.MoveNext())
+                    return;
+            }
+            while (IsWordCharacter(m_CharSource.Next))
+            {
+                if (!m_CharSource.MoveNext())
+                    return;
+            }
+        }
+
         private String ReadWord()
         {
             var textBuilder = new System.Text.StringBuilder();
